Paths written in the Windows extended or device form are misread as network shares. `\\?\UNC\srv\data\a` is taken for a share called `UNC` on a server called `?`, and a local `\\?\C:\dir` also passes as a share. These forms should identify the same share as their ordinary spelling, mapped drives included, and local or device paths should not count as SMB at all.

`TryParseUnc` decides that a string is a UNC path purely because it starts with two backslashes, then splits on the backslash and takes the first two pieces as server and share. The extended prefix `\\?\` and the device prefix `\\.\` also begin with two backslashes, but what follows them is not a server name. For `\\?\UNC\srv\data\a` the pieces are `?`, `UNC`, `srv`, `data`, `a`, so the server comes out as `?` and the share as `UNC`. For `\\?\C:\dir` they are `?`, `C:`, `dir`, and a local folder is accepted as a share.

The second case is the worse one. A caller that should hear that the path does not apply here gets a share that cannot exist, and probably a failed connection instead of a clean refusal. The program's identification service creates this provider with its default constructor, so real paths do come through here.

I could simply reject anything whose first piece is `?` or `.`, which would settle the local paths. It would still turn away `\\?\UNC\srv\data`, which names a perfectly good share, and `\\?\Z:\dir` when `Z:` is mapped. Translating the prefix away keeps the existing rules as the only judge: the rest is either a UNC path, a drive path or neither. The `UNC\` marker has to become two backslashes again, and I match it without regard to case because Windows does. The two prefixes themselves contain no letters, so an ordinal comparison is enough.

With that in place, `\\?\UNC\srv\data\a` becomes `\\srv\data\a` and yields server `srv` and share `data`, just like the plain spelling. `\\?\C:\dir` becomes `C:\dir`, fails the leading-backslash check, and moves on to the mapped-drive lookup with root `C:\`, where a local drive should be turned down. `\\.\PhysicalDrive0` becomes `PhysicalDrive0`, which has no root, so the lookup returns false. The lookup needs the same translation as the UNC parser, since otherwise `\\?\Z:\dir` would reach it with a root of `\\?\Z:\` instead of `Z:\`. `Path.GetPathRoot` accepts null today and answers null, so I keep a null path flowing to the same refusal without handing it to the new step.

Paths without either prefix pass through untouched, so `\\srv\data\a\b` still gives `\\srv\data`. Tests should pin the extended UNC form against its plain twin, a lower-case `unc` marker, and `\\?\UNC\srv` with no share, which has to be refused. They should also assert that `IsSmbPath` is false for `\\?\C:\dir` and `\\.\PhysicalDrive0`. The mapped `\\?\Z:\dir` form needs a machine with a network drive, so it probably has to be checked by hand.

@@ -121,7 +121,8 @@
         if (string.IsNullOrWhiteSpace(unc))
             return false;
 
-        string trimmed = unc.Trim();
+        // Without this, the "?" or "." of a device prefix would be taken for the server name.
+        string trimmed = StripDevicePrefix(unc.Trim());
         if (!trimmed.StartsWith(@"\\", StringComparison.Ordinal))
             return false;
 
@@ -142,12 +143,33 @@
     }
 
     /// <summary>
+    /// Turns an extended (<c>\\?\</c>) or device (<c>\\.\</c>) path into its ordinary form, so
+    /// <c>\\?\UNC\srv\data</c> becomes <c>\\srv\data</c> and <c>\\?\Z:\dir</c> becomes
+    /// <c>Z:\dir</c>. Any other path is returned as given.
+    /// </summary>
+    private static string StripDevicePrefix(string path)
+    {
+        if (!path.StartsWith(@"\\?\", StringComparison.Ordinal) &&
+            !path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            return path;
+
+        string rest = path.Substring(4);
+
+        // "UNC\" stands in for the two leading backslashes of a share path. Whatever else follows
+        // the prefix is a drive path or a device name, and a device name has no root, so it is
+        // not mistaken for a share.
+        return rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase)
+            ? @"\\" + rest.Substring(4)
+            : rest;
+    }
+
+    /// <summary>
     /// Looks up the share a network drive letter is mapped onto.
     /// </summary>
     private static bool TryResolveMappedDrive(string? path, out SmbSharePath? share)
     {
         share = null;
-        string? root = Path.GetPathRoot(path);
+        string? root = path is null ? null : Path.GetPathRoot(StripDevicePrefix(path));
         if (string.IsNullOrWhiteSpace(root))
             return false;
 
